The fog tests check the configured distances unevenly. Inside a real frame, only the default DoubleDistance is exercised. The other distances are checked only through the calculation, and exponential fog is covered only for QuadrupleDistance. Restoring after a frame is checked only for a game that moves the fog end, not the start or the far clip. If another distance, a mode-dependent clip rule, or restoring a changed start or clip broke, no test would notice. The tests should cover a non-default distance chosen through the [Fog] Distance setting, exponential fog at the other distances, and the start and far clip that the game changed.

Today the frame-level fog coverage comes from loading without a config. That gives DoubleDistance, and the first test checks the draw line "fog on Linear 40/120 density 0.01, far clip 121", the one-time "prepared" log and the restore to 20/60/0.02/100. The only other frame test sets Distance = Off and runs through the camera's pre-cull. So nothing shows that a scaling distance read from the [Fog] section reaches the draw and the log with the right numbers.

I want one integration test that loads "[Fog]\nDistance = QuadrupleDistance\n" and keeps the layer enabled. The numbers follow from the rules already documented in the file. Linear 20/60 times four is 80/240. Density 0.02 divided by four is 0.005. Far clip on linear fog is end plus one, so 241. The draw line should read "fog on Linear 80/240 density 0.005, far clip 241". The log should read "Fog QuadrupleDistance prepared before post-processing: start/end 20/60 -> 80/240, fog True -> True, far clip 100 -> 241." After the frame, the same tuple as in the DoubleDistance test must come back: true, 20, 60, 0.02, 100. The density text 0.005 comes from the same formatting that already prints 0.01. I am choosing quadruple over triple here because 0.02/3 has no short decimal form, which would make a string assertion fragile.

The Calculate theory has a gap too. Exponential fog appears in only one row, where Quadruple gives a clip of 100×4 = 400 instead of end plus one. The rule "clip scales by the factor when fog is not linear" therefore has a single data point, and a factor hard-wired to four would still pass. I am adding exponential rows for DoubleDistance (40/120, density 0.01, clip 200) and TripleDistance (60/180, density 0.02/3, clip 300). I am also adding an Off row on exponential fog, which should disable fog, leave 20/60/0.02 untouched and set the clip to 1000 just as on linear fog. Halving 0.02f gives exactly 0.01f, so the double row can use the literal. The triple row reuses the 0.02f / 3f expression already in the linear row, so it compares equal however the division is written. The summary comment above the theory needs to mention the new rows so it stays accurate.

The FogEnd test currently proves two things. When the game moves the end between Begin and End, End keeps 70 and restores the start. When the scene token changes, End leaves what Begin wrote. It never moves the start or the clip. The far clip is the more interesting of the two. FakeFog's WriteFog ignores the clip, so the clip only changes through the FarClip setter, and Begin sets it to 121 for DoubleDistance. A game that sets the clip to 150 mid-frame should keep 150.

I am adding a separate fact for this rather than extending the existing one, so that a failure points at the right rule. It calls Begin with DoubleDistance, sets scene.Fog.Start to 25 and scene.FarClip to 150, and then calls End. The expected result is start 25 and clip 150 kept, with end 60 and density 0.02 restored. Under the present code's documented behaviour for the end value, this is the symmetric case. Under a regression that restores everything blindly, it would fail with 20 and 100.

Edge cases I am leaving out on purpose are the ones whose behaviour nothing in this file describes. That includes ExponentialSquared density handling and Begin with HasCamera false. A test for those would encode a guess rather than pin down a rule.

The header comment says the level's camera starts with linear fog 20/60 and that the assertions expect those values back. That still holds. I am adding a sentence that distances other than the default DoubleDistance are chosen through the [Fog] Distance key, because the new integration test depends on that.

All changes are test additions. No existing assertion is loosened, the FakeFog double is untouched, and no production name changes.

@@ -3,6 +3,7 @@
  * screen effects are switched off without touching the level's profile, and auto exposure is
  * scaled by the brightness multiplier. The level's main camera starts with linear fog 20/60,
  * density 0.02 and far clip 100, which the assertions expect back after each frame.
+ * Distances other than the default DoubleDistance are chosen through the [Fog] Distance key.
  * FogRenderOverride is also tested directly, through its Calculate function and through Begin/End
  * against a fake fog environment.
  */
@@ -48,6 +49,20 @@
 
             Assert.Contains("draw Main Camera: fog off Linear 20/60 density 0.02, far clip 1000", Frame());
             Assert.Equal((true, 100f), (RenderSettings.fog, Camera.main.farClipPlane));
+        }
+
+        [Fact]
+        public void Fog_QuadrupleDistanceFromTheConfigScalesTheDrawAndRestores()
+        {
+            Load("[Fog]\nDistance = QuadrupleDistance\n");
+
+            string first = Frame();
+            // QuadrupleDistance turns 20/60 into 80/240, quarters density 0.02 to 0.005, and sets
+            // far clip to the new end plus one, 241.
+            Assert.Contains("draw Main Camera: fog on Linear 80/240 density 0.005, far clip 241", first);
+            Assert.Contains("Fog QuadrupleDistance prepared before post-processing: start/end 20/60 -> 80/240, fog True -> True, far clip 100 -> 241.", first);
+            Assert.Equal((true, 20f, 60f, 0.02f, 100f), (RenderSettings.fog, RenderSettings.fogStartDistance,
+                RenderSettings.fogEndDistance, RenderSettings.fogDensity, Camera.main.farClipPlane));
         }
 
         [Fact]
@@ -102,12 +117,16 @@
         /// <summary>
         /// Triple gives 60/180, density 0.02/3 and clip end+1 = 181; Quadruple on exponential fog
         /// gives 80/240, density 0.005 and clip 100×4 = 400; Off disables fog with clip 1000;
-        /// Default leaves everything unchanged.
+        /// Default leaves everything unchanged. On exponential fog Double and Triple scale the
+        /// clip by their factor too, 200 and 300, and Off behaves as on linear fog.
         /// </summary>
         [Theory]
         [InlineData("TripleDistance", FogMode.Linear, true, 60f, 180f, 0.02f / 3f, 181f)]
         [InlineData("QuadrupleDistance", FogMode.Exponential, true, 80f, 240f, 0.005f, 400f)]
+        [InlineData("DoubleDistance", FogMode.Exponential, true, 40f, 120f, 0.01f, 200f)]
+        [InlineData("TripleDistance", FogMode.Exponential, true, 60f, 180f, 0.02f / 3f, 300f)]
         [InlineData("Off", FogMode.Linear, false, 20f, 60f, 0.02f, 1000f)]
+        [InlineData("Off", FogMode.Exponential, false, 20f, 60f, 0.02f, 1000f)]
         [InlineData("Default", FogMode.Linear, true, 20f, 60f, 0.02f, 100f)]
         public void FogCalculate_ScalesByModeWithTheClipPastLinearFog(string mode, FogMode fogMode, bool enabled, float start, float end, float density, float clip)
         {
@@ -138,6 +157,20 @@
             Assert.Equal((40f, 140f, 100f), (scene.Fog.Start, scene.Fog.End, scene.Fog.FarClip));
         }
 
+        [Fact]
+        public void FogEnd_KeepsAStartAndFarClipTheGameChanged()
+        {
+            var scene = new FakeFog();
+            var fogOverride = new FogRenderOverride();
+            fogOverride.Begin(scene, "DoubleDistance");
+            // Begin wrote 40/120 and clip 121; the game then moves the start to 25 and the clip to
+            // 150, so End keeps both while restoring the end and density.
+            scene.Fog.Start = 25f;
+            scene.FarClip = 150f;
+            fogOverride.End();
+            Assert.Equal((25f, 60f, 0.02f, 150f), (scene.Fog.Start, scene.Fog.End, scene.Fog.Density, scene.Fog.FarClip));
+        }
+
         /// <summary>
         /// SceneToken starts at 1 so a test can switch scenes by changing it.
         /// </summary>
